Every test run leaves a new temporary working folder behind, holding a map file, the log and sometimes a pending-name file. The process also stays in the last of these folders, with PSModulePath still pointing at the stubs. Each test should put the current folder and PSModulePath back and delete its folder afterwards, even when Main throws, so runs do not pile up leftovers.

`Run` creates a folder with `Directory.CreateTempSubdirectory()` and writes the log folder and the map file into it. It makes that folder the process's current directory and points PSModulePath at the stubs before invoking the entry point. It then returns the folder so the test can read the log and check for the pending-name file. Nothing ever undoes any of this. The folder and its files stay in the temp area for good, one per test and per run. The process ends each test sitting in a folder that belongs to that test, with the environment variable still changed.

The cleanup cannot live inside `Run`, because the folder must still exist when the test reads `AppLog.txt` and `PendingComputerName.txt` from it. A try/finally in every test would repeat the same lines four times and is easy to forget in the next test. xunit builds a new instance of the class for each test and calls `Dispose` on it afterwards when the class is `IDisposable`. That gives one place that runs after the assertions, whether they pass or not. So I make `Run` an instance method that records the folder it created in a field. The current folder and PSModulePath are captured in field initializers, which run when xunit constructs the instance, before the test calls `Run`. `Dispose` restores both and then deletes the folder recursively. The tests already call `Run` from instance methods, so they need no change. `Log` and `Pending` stay static because they only use the folder they are passed.

Order matters in `Dispose`. On Windows a process cannot remove the folder that is its current directory, so the current directory has to move back to the start folder before `Directory.Delete`. PSModulePath may have been unset when the test began. In that case `GetEnvironmentVariable` returns null, and passing null back to `SetEnvironmentVariable` removes the variable again, which is the right restore. If `Main` throws through `Invoke`, the folder was already recorded before the call, so it still gets deleted. If a test fails before calling `Run`, the field is null and `Dispose` only restores the two settings.

Take `MissingMapIsLogged`. Today it leaves behind a temp folder holding the log folder and `AppLog.txt`, and the current directory stays inside that folder when the next test starts. With the change, that folder is gone once the assertion has run, and the current directory is back where it was at construction. `RenamesToTheLastMappingWithOneComma` today leaves the map, the log and `PendingComputerName.txt` behind. Afterwards it leaves nothing. The next test still gets its own fresh folder from `Run`, so it sees no files from earlier tests, as before.

The comment above `Run` promises a returned folder. It now also has to say that the folder is deleted after the test. The class comment about the shared current folder and PSModulePath stays true: the tests still share them, and they still rely on xunit running them one at a time.

@@ -5,17 +5,23 @@
 
 // The tests share the process's current folder and PSModulePath, so they stay in one class, which
 // xunit runs one test at a time.
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
     const string MapFile = @"\\fileserver.example\Teknoloji\IT_Documents\Hostname.txt";
     const string LogFolder = @"C:\Users\localadm\Documents";
     static readonly string Host = Environment.MachineName;
 
+    // What Run changes, so that Dispose can put it back after each test.
+    readonly string startFolder = Directory.GetCurrentDirectory();
+    readonly string startModulePath = Environment.GetEnvironmentVariable("PSModulePath");
+    string workFolder;
+
     // Runs Program's Main in a new working folder that holds the log folder and, unless map is
-    // null, the map file; returns that folder.
-    static string Run(string map)
+    // null, the map file; returns that folder, which Dispose deletes once the test is done.
+    string Run(string map)
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
+        workFolder = folder;
         Directory.CreateDirectory(Path.Combine(folder, LogFolder));
         if (map != null)
             File.WriteAllText(Path.Combine(folder, MapFile), map);
@@ -24,6 +30,16 @@
             Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs")));
         Assembly.Load("Program").EntryPoint.Invoke(null, new object[] { new string[0] });
         return folder;
+    }
+
+    // xunit calls this after each test: leave the work folder before deleting it, since a
+    // process cannot delete its own current folder on Windows.
+    public void Dispose()
+    {
+        Directory.SetCurrentDirectory(startFolder);
+        Environment.SetEnvironmentVariable("PSModulePath", startModulePath);
+        if (workFolder != null)
+            Directory.Delete(workFolder, true);
     }
 
     static string Log(string folder) => File.ReadAllText(Path.Combine(folder, LogFolder, "AppLog.txt"));
